The load list in the service book shows every product found on the day's lines, including those whose total is zero. When only a few products are really going out, whoever loads the vehicle has to pick them out from rows that ask for nothing.

Please let the user choose, from the load list's right-click menu, to see only products that have something to load. The choice should start switched off each time the window opens, so the list looks as it does today. While products are being left out, the window title should say how many.

The load list is built in Toplamlar. It groups liste by UrunId, orders the groups by the UrunSiraNo of their first line, and turns each group into a UrunToplam carrying the product, its unit and the summed Miktar. The result goes straight to gridControl2. No condition on the sum stands between the grouping and the grid, so a product whose lines all hold zero gets a row just like a product with real demand.

That matters because of what this list is for. The class summary describes it as what to load in total, and a zero row is not something to load. The day's lines probably include many zero entries, since a route book tends to hold a line for each product an account might take. The fuller the product range, the more the useful rows are diluted.

Zero rows are not worthless, though. They show that a product is on the route and that nobody has entered a quantity yet, which is a useful check while the book is being filled in. So I don't want to drop them unconditionally; that would change what everyone sees today. A choice that starts off keeps the present view and gives the shorter one to whoever is about to load.

I put the filter after the totals are computed, not before. Leaving zero lines out of liste ahead of the grouping would look similar, but the ordering reads UrunSiraNo from the first line of each group, as do the product name and the unit, so removing lines could alter which line speaks for a group. It would also lose the number of products left out. With the full list of totals computed first, the visible list is a plain subset in the same order, and the hidden count is the difference between the two counts.

The test for having something to load is a total different from zero, not a total above zero. A negative total would be wrong data, and hiding it in the list used for loading would make it harder to notice. I keep that rule on UrunToplam, next to the quantity it looks at. It is a method and not a property on purpose: gridControl2 is bound to these objects, and if its columns are generated from public properties, a new bool property would turn up as an extra column. A method leaves the bound shape alone.

For the switch itself, a right-click menu on gridControl2 suits a setting that concerns only that grid, and it takes no room from the layout. CheckOnClick gives the tick, and CheckedChanged recalculates through Toplamlar, so there is one path that decides what the list shows. The menu is built in the constructor after InitializeComponent, because gridControl2 has to exist by then. One thing to check is that the grid does not already have a context menu assigned in the designer, since this assignment would replace it. The menu is not a child control of the form, so I dispose it together with the form.

A shortened list has one danger: someone may take a missing product for one that is not on the route at all. That is why the title carries the number of hidden products. The title is currently set once in frmServisDefteri_Load; I move its text into a small method that takes the count, call it from Load with zero, and call it again from Toplamlar. Load still sets the title before Doldur runs, so the date is there even if filling the lists fails before the totals are reached.

Take a day, 5 March 2024, with three products whose totals are 12, 0 and 5. Today the list has three rows and the title is "Servis Defteri - 05.03.2024". With the choice off, both stay exactly so, because the full list is handed to the grid and the hidden count is zero. With the choice on, the list has the rows for 12 and 5 in their existing order, and the title becomes "Servis Defteri - 05.03.2024 (1 ürün gizli)".

At the extreme, a day where nothing has been entered and five products sit at zero gives five rows now. With the choice on it gives an empty list and "(5 ürün gizli)" in the title, which explains why the grid is blank. The empty result is still a list of UrunToplam, so the grid is bound to the same type. If there are no lines at all, both counts are zero and the title has no suffix.

Because the tick is read inside Toplamlar, any recalculation respects it: when a product's total rises from zero, it appears at the next recalculation, and one that falls back to zero leaves the list and raises the count. The tick lives in the window instance, so opening another book starts with the full list. FrmPlasiyerDefteri still constructs the form with a date and a salesman id, and frmServisDefteriYatay still uses the static MiktarYaz; neither needs anything different.

A test should pin down the off state first: all totals present, same order, plain title. Then, with the choice on, it should check that only the zero totals disappear, that a negative total stays, that the remaining order is unchanged, and that the title count matches. Switching the choice off again should bring back every row and the plain title.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A salesman's service book for a day (the route book opens it for the next day): the
     /// quantity of each product for each account on the route, and what to load in total. The
-    /// quantities are saved into the day's route-book lines.
+    /// quantities are saved into the day's route-book lines. The load list can be narrowed to
+    /// the products that have something to load from its right-click menu.
     /// </summary>
     public partial class frmServisDefteri : Form
     {
@@ -18,12 +19,21 @@
         DateTime trh;
         int plasiyerId;
         List<frSevkiyat> liste = new List<frSevkiyat>();
+        // When ticked, the load list leaves out the products with nothing to load.
+        ToolStripMenuItem mnuSadeceYuklenecek = new ToolStripMenuItem("Sadece yüklenecek ürünler");
 
         public class UrunToplam
         {
             public string Urun { get; set; }
             public string Birim { get; set; }
             public decimal Miktar { get; set; }
+
+            // A method, not a property, so that the grid does not take it for a column.
+            // A negative total is wrong data and has to stay in sight.
+            public bool YuklenecekMi()
+            {
+                return Miktar != 0;
+            }
         }
 
         public frmServisDefteri(DateTime _trh, int _plasiyerId)
@@ -31,11 +41,12 @@
             InitializeComponent();
             trh = Tarih.GunBasi(_trh);
             plasiyerId = _plasiyerId;
+            YuklemeMenusu();
         }
 
         private void frmServisDefteri_Load(object sender, EventArgs e)
         {
-            Text = "Servis Defteri - " + trh.ToString("dd.MM.yyyy");
+            Baslik(0);
             Doldur();
         }
 
@@ -56,10 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// The right-click menu of the load list. The choice is off when the window opens.
+        /// </summary>
+        void YuklemeMenusu()
+        {
+            mnuSadeceYuklenecek.CheckOnClick = true;
+            mnuSadeceYuklenecek.CheckedChanged += (s, e) => Toplamlar();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(mnuSadeceYuklenecek);
+            gridControl2.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// The window title: the day and, if the load list leaves products out, how many.
+        /// </summary>
+        void Baslik(int gizli)
+        {
+            string baslik = "Servis Defteri - " + trh.ToString("dd.MM.yyyy");
+            if (gizli > 0) baslik += " (" + gizli + " ürün gizli)";
+            Text = baslik;
+        }
+
         void Toplamlar()
         {
-            gridControl2.DataSource = liste.GroupBy(u => u.UrunId).OrderBy(g => g.First().UrunSiraNo)
+            var toplamlar = liste.GroupBy(u => u.UrunId).OrderBy(g => g.First().UrunSiraNo)
                 .Select(g => new UrunToplam { Urun = g.First().Urun, Birim = g.First().Birim, Miktar = g.Sum(u => u.Miktar) }).ToList();
+            // Filtered after summing, so the order stays and the hidden products can be counted.
+            var gosterilen = toplamlar;
+            if (mnuSadeceYuklenecek.Checked)
+                gosterilen = toplamlar.Where(t => t.YuklenecekMi()).ToList();
+            gridControl2.DataSource = gosterilen;
+            Baslik(toplamlar.Count - gosterilen.Count);
         }
 
         /// <summary>
